The grid definition file can only be read by position: seven fields in a fixed order, with nothing in the file saying which is which. If Width and Sortorder are swapped, the file loads without complaint with wrong values, and a line naming the columns makes loading fail.

Let the first non-blank row optionally name the columns by their property names, in any case and order. GridName, Fieldname and Visible must be named; the other columns may be left out and then count as 0. A heading that repeats a column or lacks a required one should be rejected clearly. Files without a heading must load exactly as today.

LoadFile ties meaning to position. GridName comes from vals[0], Fieldname from vals[1], and so on up to IsDescending from vals[6]. Sortorder and Width sit side by side as plain integers, so nothing in a row reveals a mix-up. The person maintaining the file has to remember the order, and the file itself cannot carry a reminder.

Two inputs show the problem. The row "Orders;Weight;120;1;1;0;0", written by someone who puts the width before the sort order, loads today with Sortorder 120 and Width 1, and no error. Adding a first line "GridName;Fieldname;Width;Sortorder;Visible;RowSort;IsDescending" does not help: that line is treated as data, it is uppercased, and Convert.ToInt32 receives "WIDTH" for Sortorder and throws a FormatException. With names honoured, the same two lines should give one definition with Width 120 and Sortorder 1, still with ORDERS and WEIGHT in upper case.

The main risk is mistaking a data row for a heading, because files that load today must keep loading. I treat the first non-blank row as a heading only if every non-blank field in it is one of the seven property names. A row that loads today must have a number in its fifth field once TRUE and FALSE are rewritten, since Visible is converted without a blank fallback, and a column name does not become a number. So even a grid that happens to be called GridName, with a field called Width, is still read as data. Every row the new rule captures is one that fails today.

The strictness has a price: a heading with one misspelt or unknown name is not recognised and goes down the data path, where it normally fails in a conversion or for lack of fields, much as it does now. I prefer that to a looser rule such as looking only at the first field, which could swallow a real definition without a word. Blank heading fields are tolerated, because a trailing separator is easy to leave behind; the column under a blank heading is simply never read.

Only the first non-blank row gets this check, through a firstRow flag that is cleared as soon as that row has been looked at. A second row of names further down is still data and still fails. Allowing the order to change halfway through a file would make it harder to read, which is the opposite of the aim.

The check has to run before the loop that uppercases the fields. That loop uses ToUpper with the current culture, and under a Turkish culture the "i" in "Fieldname" does not become a plain "I", so matching afterwards could miss a valid heading. On the raw fields, an ordinal comparison that ignores case accepts "width", "Width" and "WIDTH" alike on any machine.

For the mapping I use a dictionary from column name to position, and the assignments look fields up by name. Another way is to shuffle each row back into the standard order and leave the vals[2] style of indexing alone, but then there are two paths and the numbers still need decoding by the reader. With the dictionary, a file without a heading just uses the positions built from ColumnNames, which lists the present order, so both kinds of file run through the same code. The blank-to-zero rule that is now written out four times moves into GetNumber, because each of those expressions would otherwise look its field up twice.

Columns left out of a heading need a decision. Sortorder, Width, RowSort and IsDescending already read a blank as 0, so an absent column counts as blank and gives 0. Visible has no such fallback, and assuming 0 would hide every column in the file without notice, so it has to be named, as do GridName and Fieldname. A missing required name, or a name given twice, raises a FormatException that says which column is at fault. That is the exception type a non-numeric field already causes, so I am not adding a new kind of failure for callers.

Short rows keep their behaviour. When a named position lies beyond the end of a row, the array access throws as it does today. Without a heading the assignments also run in the same sequence, so a row with several faults still fails on the same one. The heading row itself produces no entry in the returned list.

The signature of LoadFile stays as it is, and so does its List of GridModelRowsDefs. The server code passes only a file name to it, and GridModelRows holds the same list type, so neither has to change. Two comments do need correcting: the description at the top says fields map in order, and the summary on IsDescending calls it the seventh field, which is then true only without a heading.

A test should load the same definitions once without a heading and once with a reordered one and compare all seven properties. It should also pin a heading of just "GridName;Fieldname;Visible;Width" over "Orders;Weight;true;120", expecting Visible true, Width 120 and 0 for the rest. Further cases are a data row whose grid is named GridName, a lower-case heading, a repeated Width, and a heading without Visible, the last two expecting the FormatException.

@@ -2,7 +2,9 @@
  * Loads grid column definitions in the same way as GridModelRows, but with two extra fields, a row
  * sort and a descending flag, and with more lenient number parsing. Each non-blank row is first
  * normalised: every field is uppercased, and TRUE and FALSE are rewritten to 1 and 0. Fields 0 to
- * 6 are then mapped in order onto the properties.
+ * 6 are then mapped in order onto the properties, unless the first non-blank row is a heading row
+ * that names the columns; the fields are then mapped by those names. The heading row itself is
+ * neither normalised nor returned.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -30,7 +32,8 @@
 		public string GridName { get; set; }
 
 		/// <summary>
-		/// Kept as an integer, read from the seventh field, and 0 when that field is blank.
+		/// Kept as an integer, read from the seventh field unless a heading row places it elsewhere,
+		/// and 0 when that field is blank or the heading row leaves the column out.
 		/// </summary>
 		public int IsDescending { get; set; }
 
@@ -41,6 +44,57 @@
 		public int Width { get; set; }
 		
 		public bool Visible { get; set; }
+
+        #endregion
+
+        #region Columns
+
+        // The order of the fields in a file without a heading row.
+        private static readonly string[] ColumnNames = { "GridName", "Fieldname", "Sortorder", "Width", "Visible", "RowSort", "IsDescending" };
+
+        private static bool IsHeadingRow(string[] vals)
+        {
+            // A valid data row has a number for Visible, so it never consists of names only.
+            return vals.All(v => string.IsNullOrWhiteSpace(v) || ColumnNames.Contains(v, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static Dictionary<string, int> GetPositions(string[] headings)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var f = 0; f < headings.Length; f++)
+            {
+                if (string.IsNullOrWhiteSpace(headings[f]))
+                {
+                    continue;
+                }
+                if (positions.ContainsKey(headings[f]))
+                {
+                    throw new FormatException("Column named twice in heading row: " + headings[f]);
+                }
+                positions.Add(headings[f], f);
+            }
+            foreach (var required in new string[] { "GridName", "Fieldname", "Visible" })
+            {
+                if (!positions.ContainsKey(required))
+                {
+                    throw new FormatException("Column missing in heading row: " + required);
+                }
+            }
+            return positions;
+        }
+
+        private static string GetField(string[] vals, Dictionary<string, int> positions, string column)
+        {
+            int position;
+            return positions.TryGetValue(column, out position) ? vals[position] : string.Empty;
+        }
+
+        private static int GetNumber(string[] vals, Dictionary<string, int> positions, string column)
+        {
+            // Blank numeric fields fall back to "0" instead of being passed to the conversion.
+            var field = GetField(vals, positions, column);
+            return Convert.ToInt32(string.IsNullOrWhiteSpace(field) ? "0" : field);
+        }
 
         #endregion
 
@@ -56,6 +110,8 @@
 
             #region Read2
             long lineNumber = 0;
+            var firstRow = true;
+            var positions = GetPositions(ColumnNames);
             using (TextFieldParser parser = new TextFieldParser(new FileStream(filename, FileMode.Open), Encoding.GetEncoding("iso-8859-1")))
             {
                 parser.HasFieldsEnclosedInQuotes = true;
@@ -66,6 +122,16 @@
                     string[] vals = parser.ReadFields();
                     if (vals != null && vals.Length > 0 && !string.IsNullOrWhiteSpace(string.Join("", vals)))
                     {
+                        if (firstRow)
+                        {
+                            firstRow = false;
+                            // Checked before the uppercasing, which depends on the culture.
+                            if (IsHeadingRow(vals))
+                            {
+                                positions = GetPositions(vals);
+                                continue;
+                            }
+                        }
                         for (var f = 0; f < vals.Length; f++)
                         {
                             // Uppercasing applies to every field, so GridName and Fieldname are
@@ -75,18 +141,16 @@
                             vals[f] = (vals[f] ?? string.Empty).ToUpper().Replace("FALSE", "0");
                         }
                         var newvaln = new GridModelRowsDefs();
-                        newvaln.GridName = vals[0];
-                        newvaln.Fieldname = vals[1];
-                        // Blank numeric fields fall back to "0" instead of being passed to the
-                        // conversion.
-                        newvaln.Sortorder = Convert.ToInt32(string.IsNullOrWhiteSpace(vals[2]) ? "0" : vals[2]);
-                        newvaln.Width = Convert.ToInt32(string.IsNullOrWhiteSpace(vals[3]) ? "0" : vals[3]);
+                        newvaln.GridName = GetField(vals, positions, "GridName");
+                        newvaln.Fieldname = GetField(vals, positions, "Fieldname");
+                        newvaln.Sortorder = GetNumber(vals, positions, "Sortorder");
+                        newvaln.Width = GetNumber(vals, positions, "Width");
                         // Visible has no blank fallback; after the rewrite only the number 1
                         // counts as visible, so "TRUE" and "1" give true, while "0" and "2" give
                         // false.
-                        newvaln.Visible = Convert.ToInt32(vals[4]) == 1;
-                        newvaln.RowSort = Convert.ToInt32(string.IsNullOrWhiteSpace(vals[5]) ? "0" : vals[5]);
-                        newvaln.IsDescending = Convert.ToInt32(string.IsNullOrWhiteSpace(vals[6]) ? "0" : vals[6]);
+                        newvaln.Visible = Convert.ToInt32(GetField(vals, positions, "Visible")) == 1;
+                        newvaln.RowSort = GetNumber(vals, positions, "RowSort");
+                        newvaln.IsDescending = GetNumber(vals, positions, "IsDescending");
 
                         grids.Add(newvaln);
                     }
